The tests check each live setting change in one direction only. They turn the mould off, disable crafting, lengthen the foundry time, raise the speed bonus and drop the grey share, then stop. Nothing shows that turning a setting back restores the recipes, tooltip, look or foundry entry. Nothing shows that a change made while the amulet is worn reaches the player's game values. Nothing checks that server ingredients reach the workbench recipe, or that local values the server does not send survive. Extend the tests to cover these, adding checks without loosening any.

The file header says several tests change a config entry after loading and assert that objects already built follow it, so the plugin applies settings live. That claim is only half tested. Each such test moves a setting once and checks the new state. A handler that works on the first change but loses track of an object, or builds a fresh one that nothing holds, would pass every check here. The reverse direction is where such mistakes usually show: a recipe left disabled, a duplicated foundry entry, a material that keeps the first tint.

In the recipe test, MouldNeeded goes to false and then Craftable goes to false, with both recipes expected disabled. Nothing turns Craftable back on. That hides two things. With the mould still off, re-enabling crafting should bring back the workbench recipe and not the cast. Turning the mould back on should then hand everything back to the cast at the blackforge, with the mould first in its costs. I want to pin down exactly that sequence. I also want Craftable switched off once more while the mould is on, because the present test disables it only with the mould off.

The foundry test already checks that the conversion object is updated in place when FoundryTime goes from 60 to 90. It reads the list once, before the change. After the change it does not check that the list still holds a single entry. I will set the time back to 60, read the conversion list again through Assert.Single, and assert that the one entry is the same object and reads 60. That covers both a second conversion being appended and the existing one being replaced.

The tooltip test raises SpeedBonus to 12.5 and sets RunSaving to -5, which gives "Movement speed +12.5%" and "Run stamina use +5%". It never tries a positive saving other than the default. A saving of 25 should read "Run stamina use -25%", the same shape as the default "-40%". Then I restore both values and expect the full default Tooltip string again. I save the loaded values first instead of writing 10 and 40 into the test. The tooltip shows those numbers, but saving them keeps the test honest if the defaults ever move.

The look test is where restoring matters most. Setting LookGrey to 0 rebuilds the tint, and the test checks that the prefab and a dropped instance both show green 0.875 and the icon shows green 0.8125. Nothing shows that a second rebuild works, or that the ring's own material and texture are left alone. I will keep the loaded grey share in a local, then put it back after the existing checks. Both the prefab and the dropped amulet should then show the first-pixel green of 0.8780 and the colour blue of 0.9092 again, and the icon red should be 0.8530 again. The ring's texture red should still be 0.9 and its colour blue 0.3. Those are the same figures the test asserts right after loading, so the expectations come from lines already in the file, not from new arithmetic.

I considered hard-coding 0.85 as the restored grey, since the comment speaks of "85% of the way there". It is not clear from the test whether the entry stores 0.85 or 85, and setting it to 0 does not settle that. Reading the value after Load and writing it back avoids the question.

The worn-effects test is the larger gap. WornTheAmuletChangesTheGamesValues checks the values at load time with nonzero base modifiers. No test changes a setting while the amulet is on. The plugin's effects probably run through patches that read the config on each call, and the destroy test relies on that. Still, nothing confirms a worn amulet follows a change. I will add a separate test rather than extend the existing one, because that test deliberately sets the shared modifiers to 0.05 and I want clean figures.

For the new test I rely on the destroy test's output of "0.00 0.00 0.00 1.00 100/100" for a worn amulet without the plugin. That shows the item's own modifiers are zero. Worn at defaults, the values should then be the plugin's alone: movement 0.10, run -0.40, jump -0.10, regen 1.10 and radius 150/100. That is "0.10 -0.40 -0.10 1.10 150/100". The existing comment traces the same sums with 0.05 added to each: 0.15, -0.35 and -0.05.

Now set SpeedBonus to 20 and RunSaving to -5 while the amulet is worn. Movement becomes 0.20. A negative saving makes running cost more, so run becomes +0.05. Jump, regen and radius are untouched. The expected string is "0.20 0.05 -0.10 1.10 150/100". I chose 20 instead of the tooltip test's 12.5 on purpose: 0.125 at two decimals sits on a rounding edge, and I do not want the test to depend on how the formatter rounds a float. Restoring both saved values must bring back the first string.

The server settings test sends a speed bonus and an ingredient list. Its comment says only the listed entries change and the rest keep their local values, but nothing in the test changes a local value first. As it stands, an implementation that reset every unlisted entry to its default would pass. I will set RunSaving to -5 locally before the server values arrive. Afterwards the tooltip must still contain "\nRun stamina use +5%\n" alongside "Movement speed +25%".

The same test checks that the received ingredients reach the cast recipe with the mould kept first. The recipe test shows the workbench recipe uses the same ingredients minus the mould. So after the server sends "Flint:2", switching MouldNeeded off should leave the amulet recipe with "Flint:2:0:True" only. That ties the server path to the second recipe, which today is checked only with local defaults.

The destroy test needs nothing new for this purpose. It already uses the worn values, and it does not move a setting, so a restore step there would have nothing to undo.

All of this stays within the helpers the file already uses: Load, Wear, Values, Shared, Prefab, RecipeOf, Costs, the Plugin config entries already touched here, and SynchronizationManager.ReceiveServerValues. No new imports are needed. No existing assertion is removed or loosened; every new check follows the existing ones in its test. The header comment needs a small change so it says changes are also turned back and checked to be undone.

@@ -4,7 +4,8 @@
  * look, the worn effects, server settings and teardown. Each test calls Load first, then reads
  * objects from ObjectDB or ZNetScene. Several tests change a config entry after loading and assert
  * that objects already built follow it, so the plugin applies settings live rather than only at
- * load.
+ * load. They then turn the entry back and assert the change is undone just as fully, and a worn
+ * amulet is checked to follow a change as well.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -61,6 +62,24 @@
             // Craftable overrides the mould setting and disables both recipes.
             Plugin.Craftable.Value = false;
             Assert.False(amulet.m_enabled || cast.m_enabled);
+
+            // Turning Craftable back on gives the workbench recipe back, since the mould is still
+            // off.
+            Plugin.Craftable.Value = true;
+            Assert.True(amulet.m_enabled);
+            Assert.False(cast.m_enabled);
+
+            // Turning the mould on again hands everything back to the cast at the forge, with the
+            // mould first in its costs again.
+            Plugin.MouldNeeded.Value = true;
+            Assert.True(cast.m_enabled);
+            Assert.False(amulet.m_enabled);
+            Assert.Equal("blackforge", cast.m_craftingStation.name);
+            Assert.Equal("TjalfesMarrowMould_TM:1:0:False,AmberPearl:3:0:True,LeatherScraps:3:0:True,BoneFragments:5:0:True", Costs(cast));
+
+            // Craftable disables both recipes with the mould on as well.
+            Plugin.Craftable.Value = false;
+            Assert.False(amulet.m_enabled || cast.m_enabled);
         }
 
         [Fact]
@@ -75,6 +94,10 @@
             // The same conversion object is updated in place, with no new entry added.
             Plugin.FoundryTime.Value = 90f;
             Assert.Equal(90f, conversion.m_cookTime);
+            // Setting it back still leaves the one entry, the same object as before.
+            Plugin.FoundryTime.Value = 60f;
+            Assert.Same(conversion, Assert.Single(ZNetScene.instance.GetPrefab("piece_FrostFoundry").GetComponent<CookingStation>().m_conversion));
+            Assert.Equal(60f, conversion.m_cookTime);
         }
 
         [Fact]
@@ -82,12 +105,20 @@
         {
             Load();
             StatusEffect effect = Shared("TjalfesMarrow").m_equipStatusEffect;
+            float speed = Plugin.SpeedBonus.Value, saving = Plugin.RunSaving.Value;
             Assert.Equal(Tooltip, effect.m_tooltip);
             Plugin.SpeedBonus.Value = 12.5f;
             // A negative saving is shown with the sign flipped: -5 saving reads as run stamina use
             // +5%.
             Plugin.RunSaving.Value = -5f;
             Assert.Equal("Movement speed +12.5%\nDiscovery radius +50%\nStamina regeneration +10%\nRun stamina use +5%\nJump stamina use -10%", effect.m_tooltip);
+            // A positive saving reads as a cut: a saving of 25 reads as run stamina use -25%.
+            Plugin.RunSaving.Value = 25f;
+            Assert.Contains("\nRun stamina use -25%\n", effect.m_tooltip);
+            // Putting both back gives the default tooltip again.
+            Plugin.SpeedBonus.Value = speed;
+            Plugin.RunSaving.Value = saving;
+            Assert.Equal(Tooltip, effect.m_tooltip);
         }
 
         [Fact]
@@ -112,6 +143,7 @@
             GameObject dropped = UnityEngine.Object.Instantiate(Prefab("TjalfesMarrow"));
             // With the grey share at zero only the 1.25 gain remains: the ring's green 0.7 becomes
             // 0.875 and the icon's 0.65 becomes 0.8125.
+            float grey = Plugin.LookGrey.Value;
             Plugin.LookGrey.Value = 0f;
             foreach (GameObject shown in new[] { Prefab("TjalfesMarrow"), dropped })
             {
@@ -120,6 +152,19 @@
                 Assert.Equal(0.875f, ((Texture2D)amulet.mainTexture).GetPixels()[0].g, 3);
             }
             Assert.Equal(0.8125f, Shared("TjalfesMarrow").m_icons[0].texture.GetPixels()[0].g, 3);
+
+            // Putting the grey share back restores the first look exactly, on the prefab and the
+            // dropped amulet alike, and the ring itself is tinted by neither change.
+            Plugin.LookGrey.Value = grey;
+            foreach (GameObject shown in new[] { Prefab("TjalfesMarrow"), dropped })
+            {
+                amulet = shown.GetComponent<Renderer>().sharedMaterials[0];
+                Assert.Equal(0.8780f, ((Texture2D)amulet.mainTexture).GetPixels()[0].g, 3);
+                Assert.Equal(0.9092f, amulet.color.b, 3);
+            }
+            Assert.Equal(0.8530f, Shared("TjalfesMarrow").m_icons[0].texture.GetPixels()[0].r, 3);
+            Assert.Equal(0.9f, ((Texture2D)ring.mainTexture).GetPixels()[0].r, 3);
+            Assert.Equal(0.3f, ring.color.b, 3);
         }
 
         [Fact]
@@ -137,9 +182,31 @@
         }
 
         [Fact]
+        public void WornTheAmuletFollowsChangedSettings()
+        {
+            Load();
+            Player player = Wear("TjalfesMarrow");
+            float speed = Plugin.SpeedBonus.Value, saving = Plugin.RunSaving.Value;
+            // With the item's own modifiers at zero the amulet's defaults show alone: movement
+            // 0.10, run -0.40 and jump -0.10.
+            Assert.Equal("0.10 -0.40 -0.10 1.10 150/100", Values(player));
+            // A change while the amulet is already worn reaches the game values at once: a speed
+            // bonus of 20 gives 0.20, and a saving of -5 makes running cost 5% more.
+            Plugin.SpeedBonus.Value = 20f;
+            Plugin.RunSaving.Value = -5f;
+            Assert.Equal("0.20 0.05 -0.10 1.10 150/100", Values(player));
+            // Turning them back gives the default values again.
+            Plugin.SpeedBonus.Value = speed;
+            Plugin.RunSaving.Value = saving;
+            Assert.Equal("0.10 -0.40 -0.10 1.10 150/100", Values(player));
+        }
+
+        [Fact]
         public void TheServersSettingsAreApplied()
         {
             Load();
+            // A local value the server does not send must survive the server's values.
+            Plugin.RunSaving.Value = -5f;
             // Keys are (section, entry) pairs; only the listed entries change and the rest keep
             // their local values.
             SynchronizationManager.ReceiveServerValues(plugin.Config, new Dictionary<(string, string), string>
@@ -152,6 +219,10 @@
             // first.
             Assert.Equal("TjalfesMarrowMould_TM:1:0:False,Flint:2:0:True", Costs(RecipeOf("TjalfesMarrowCast_TM")));
             Assert.Contains("The settings of the server were received: speed +25%", log.ToString());
+            Assert.Contains("\nRun stamina use +5%\n", Shared("TjalfesMarrow").m_equipStatusEffect.m_tooltip);
+            // Without the mould the workbench recipe takes the received ingredients too.
+            Plugin.MouldNeeded.Value = false;
+            Assert.Equal("Flint:2:0:True", Costs(RecipeOf("TjalfesMarrow")));
         }
 
         [Fact]
